The matched-war panel message gives each pairing's battle result only from the attacker's point of view, so any reader has to combine it with our own side to know whether our guild won. Let the message report our own guild's result for both pairings, leaving the existing values and what is sent unchanged.

The message stores the battle result as the attacking guild's outcome, with 0 for a win and 1 for a loss, and stores our position separately, with 0 for attacker and 1 for defender. Neither value alone says how our guild did. A defender that reads battleResult as its own outcome gets it backwards. The panel code compares battleResult and battleResult2 with 1 and checks myParty separately, so the combining rule is left to whoever consumes the message.

I want the message to answer the question itself, because it holds both inputs and documents their codes. A getter-only property for each pairing, named ownBattleResult and ownBattleResult2, fits the existing naming with its 2 suffix. Both go through one private helper so the rule cannot drift between the pairings. Converting the result inside battleResult is not an option: existing readers would silently get a different meaning, and the value written out would change too. A bool is tempting, but it would have to fold every value other than 0 and 1 into won or lost. Keeping the byte and the same 0 and 1 codes avoids that.

That matters because the panel compares battleResult2 with 3, so the field evidently carries more than the two documented outcomes. The helper therefore flips only 0 and 1, and only when the party is 1. Anything else comes back as it is. With battleResult 0 and myParty 1, a reader today sees 0, the attacker's win; ownBattleResult gives 1, our loss. With battleResult2 3 and myParty2 1, ownBattleResult2 stays 3.

The new properties have no setter and no backing field, so they follow whatever the message currently holds. Tests should pin all four combinations of 0 and 1 with both sides, the pass-through of 3 for a defender, and that each pairing uses its own side by giving myParty and myParty2 different values. Moving the panel over to these properties can be done separately.

@@ -123,6 +123,23 @@
             set { _battleResult = value; }
         }
 		
+		/** 我方战斗结果(0：胜利，1：失败，其他值与battleResult相同) **/
+		public byte ownBattleResult
+        {
+            get { return toOwnResult(_battleResult, _myParty); }
+        }
+		
+		/** 把进攻方的战斗结果换算为我方的战斗结果 **/
+		private static byte toOwnResult(byte attackerResult, byte party)
+        {
+            // Only 0 and 1 are a win or a loss; any other value is the same for both sides.
+            if (party == 1 && attackerResult <= 1)
+            {
+                return (byte)(1 - attackerResult);
+            }
+            return attackerResult;
+        }
+		
 		/** 我方位置(0：进攻方，1：防守方) **/
 		public byte myParty
         {
@@ -177,6 +194,12 @@
         {
             get { return _warOrder2; }
             set { _warOrder2 = value; }
+        }
+		
+		/** 我方战斗结果(0：胜利，1：失败，其他值与battleResult2相同)2 **/
+		public byte ownBattleResult2
+        {
+            get { return toOwnResult(_battleResult2, _myParty2); }
         }
 		
 		/** 每日23：00清零 进攻战盟战斗结果(0：胜利，1：失败)2 **/
